MWFSummaryNestedChartsInfo holds its unreserved and reserved task counters as int?, while MWFSummaryInfo uses long? for its own. A summary whose unreservedTask or reservedTask value goes past the Int32 range therefore cannot be read from JSON at all, and the nested charts lose the whole message over one number.

Any count that fits in 64 bits should be accepted, kept exactly, survive a copy of the message and be written back unchanged. The JSON names must stay as they are, and code using the existing int? members must keep compiling and get the same values for counts within range.

Both counters are declared as int? and bound directly to the JSON names unreservedTask and reservedTask. The comment in the copy constructor already admits the consequence: MWFSummaryInfo uses long?, so a value has to fit in Int32 to move between the two. Nothing in this class enforces or handles that condition. It is a limit that the sender may not know about.

The failure happens at the JSON boundary. When Newtonsoft.Json reads an integer for an int? member and the number is outside the Int32 range, it raises an exception rather than storing something approximate. Since the exception comes out of deserialization, the node code, the label and the other counter are lost along with the oversized one. So the cause is the declared type of the bound members, and no check placed after loading can help.

The most direct cure is to turn the two existing properties into long?. Assignments from int would still compile, but any code that reads them into an int or int? would stop compiling. These are public members of a message class, so I prefer not to force that. Instead I bind the JSON names to two new long? properties, UnreservedTaskCount and ReservedTaskCount, and keep UnreservedTask and ReservedTask as int? views over them. There is only one stored value per counter, so the two forms cannot drift apart.

The int? getters need a rule for a value they cannot represent. A plain unchecked cast would wrap and could show a large count as a negative one. A checked cast would throw from a property getter, which moves the failure from loading to display. I cap to the nearest Int32 bound, and say so in the documentation so that anyone who needs the exact figure uses the long? property. The capped result only occurs for messages that fail to load today, so no count that works now changes.

Take a payload with unreservedTask at 3000000000 and reservedTask at 12. Under the present lines the first number exceeds 2147483647, and reading the message fails. Under the new lines UnreservedTaskCount is 3000000000, UnreservedTask reads 2147483647, and both ReservedTaskCount and ReservedTask are 12. Writing the message back gives 3000000000 and 12 under the same two names. A null counter stays null in both forms, because the helper returns null before it does any arithmetic.

The JSON mapping needs some care. The int? properties must not be serialized alongside the long? ones, hence JsonIgnore. I also leave their JsonProperty name in place. An ignored member still takes a name in the Newtonsoft.Json contract, and without the explicit name it would be UnreservedTask, which could swallow a payload that uses that casing, where today it falls back to a case-insensitive match. With the same name as the long? property, the ignored one is dropped in favour of the active one and matching works as before.

The copy constructor has to change too. If it went on assigning UnreservedTask from toCopy.UnreservedTask, it would read through the capped view, and a copy of a message holding 3000000000 would quietly end up with 2147483647. Copying the long? properties keeps the exact value. The old comment about values having to fit in Int32 stops being true for the stored counters, so it is replaced by one that explains why the wide properties are the ones copied.

Two side effects deserve a check. The class is marked Serializable, and its backing fields change, so if instances are ever stored with a field-based formatter, old data would need attention; the JsonProperty attributes suggest that JSON is the format in use, but that still has to be confirmed. Also, Newtonsoft.Json is probably more lenient about a number such as 5.0 for a long? member than for an int? one. I accept that, since the long? counters of MWFSummaryInfo probably behave the same way.

Tests should pin the round trip of 3000000000 for each counter, including that each JSON name appears exactly once in the output. They should also check that copying such a message preserves the exact count, that the int? members cap at 2147483647 and at -2147483648, and that null stays null. A last case should set UnreservedTask to an ordinary value such as 12 and confirm that it comes out under unreservedTask, since existing code that fills the message through the int? members relies on that path.

@@ -6,6 +6,10 @@
     /// <summary>
     /// Message WF SUMMARY NESTED CHARTS INFO
     /// </summary>
+    /// <remarks>
+    /// The task counters are exchanged as 64-bit integers. The int? properties are views on them,
+    /// capped to the Int32 range.
+    /// </remarks>
     [Serializable]
     public class MWFSummaryNestedChartsInfo : MBaseSummaryInfo
     {
@@ -28,10 +32,10 @@
             // copies.
             NodeCode = toCopy.NodeCode != null ? (MCode)Activator.CreateInstance(toCopy.NodeCode.GetType(), toCopy.NodeCode) : null;
             NodeLabel = toCopy.NodeLabel;
-            // These counters are int?, while MWFSummaryInfo uses long?, so values must fit in
-            // Int32 when moving between the two.
-            UnreservedTask = toCopy.UnreservedTask;
-            ReservedTask = toCopy.ReservedTask;
+            // Copy the long? counters, as in MWFSummaryInfo: the int? properties are capped and
+            // would lose the exact value of a large count.
+            UnreservedTaskCount = toCopy.UnreservedTaskCount;
+            ReservedTaskCount = toCopy.ReservedTaskCount;
         }
 
         /// <summary>
@@ -47,16 +51,40 @@
         public string NodeLabel { get; set; }
 
         /// <summary>
-        /// Number of unreserved task
+        /// Number of unreserved task, exact value
         /// </summary>
         [JsonProperty(PropertyName = "unreservedTask")]
-        public int? UnreservedTask { get; set; }
+        public long? UnreservedTaskCount { get; set; }
 
         /// <summary>
-        /// Number of reserved task
+        /// Number of unreserved task, capped to the Int32 range
+        /// </summary>
+        // The ignored int? properties keep the JSON name of their long? counterpart, so that they
+        // do not take another name in the JSON contract.
+        [JsonIgnore]
+        [JsonProperty(PropertyName = "unreservedTask")]
+        public int? UnreservedTask
+        {
+            get { return CapToInt32(UnreservedTaskCount); }
+            set { UnreservedTaskCount = value; }
+        }
+
+        /// <summary>
+        /// Number of reserved task, exact value
         /// </summary>
         [JsonProperty(PropertyName = "reservedTask")]
-        public int? ReservedTask { get; set; }
+        public long? ReservedTaskCount { get; set; }
+
+        /// <summary>
+        /// Number of reserved task, capped to the Int32 range
+        /// </summary>
+        [JsonIgnore]
+        [JsonProperty(PropertyName = "reservedTask")]
+        public int? ReservedTask
+        {
+            get { return CapToInt32(ReservedTaskCount); }
+            set { ReservedTaskCount = value; }
+        }
 
         /// <summary>
         /// From serialization default values are not set, this method needs to be called manually to set the default values
@@ -68,6 +96,15 @@
             InitializeSpecificFields();
         }
 
+        private static int? CapToInt32(long? count)
+        {
+            if (!count.HasValue)
+            {
+                return null;
+            }
+            return (int)Math.Max(int.MinValue, Math.Min(int.MaxValue, count.Value));
+        }
+
         private void InitializeSpecificFields()
         {
         }
